Flying and quacking are pluggable behaviours that can be chosen per duck and swapped on a live object, but swimming is still one hard-coded method that every duck shares. A duck that only floats, or one that sinks, cannot be expressed without changing the base class for everyone. Swimming should work like the other two behaviours: chosen per duck type and replaceable at run time. Existing ducks must keep printing exactly what they print today, and `pływaj()` must keep working for current callers. The demo program should include one duck that swims differently and show a swimming behaviour being swapped.

Today `Kaczka` holds two strategy fields, `_latanieInterfejs` and `_kwakanieInterfejs`, with public properties over them, and forwards `wykonajLeć` and `wykonajKwacz` to whatever is currently assigned. `pływaj()` is different. It is a plain non-virtual method on the base class that writes "Wszystkie kaczki pływają, nawet te sztuczne!" and nothing can change that. The header comment admits this directly: swimming and display still come from the class hierarchy. The class is therefore only partly turned into strategies, and swimming is the one behaviour that could reasonably differ between ducks but cannot.

The fix follows the pattern the file already uses. I add a `PływanieInterfejs` interface with a single `pływaj()` method, a field and a public property on `Kaczka` shaped like the other two, and a few implementations. The first, `PływamJakKaczka`, prints the exact text the base method prints now. `UnoszęSięNaWodzie` is for things that only float. `NiePływam` is for things that sink. Each strategy class has a single method that writes one line, so they sit naturally next to `Kwacz`, `NieLatam` and the rest.

The biggest design question is the starting value of the new field. The flying and quacking fields start null and every subclass sets them in its constructor. If I copy that for swimming, `DzikaKaczka`, `ModelKaczki` and `GumowaKaczka` all need a new constructor line. Any subclass that lives elsewhere in the program and does not set the field would then throw NullReferenceException from `pływaj()`, where today it prints a line. That breaks existing behaviour for no gain, because swimming has always had one shared behaviour.

So the new field gets a field initializer, `new PływamJakKaczka()`. In C# a base-class field initializer runs before any constructor body, so a subclass constructor can still overwrite it. Every duck that says nothing about swimming keeps the shared text, and the three existing subclass constructors stay as they are. The doc comment above the fields currently says both fields start null. It is still true of those two but would read oddly next to a third field that does not start null, so I reword it to describe both cases.

The second question is the method name. The other two behaviours use `wykonajLeć` and `wykonajKwacz`, and a `wykonajPływaj` would look consistent. But `pływaj()` is already called by Main and very probably by other callers, and it has to keep working. Adding a second method next to it would give two names for the same thing. I keep `pływaj()` as the only entry point and make its body forward to `pływanieInterfejs.pływaj()`, the same way `wykonajLeć` forwards. Its signature does not change: public, void, non-virtual. I put the new property directly above it, so the forwarding method and the thing it forwards to sit together.

The header comment also has to change. It says the base holds one flying and one quacking strategy and that swimming comes from the class hierarchy. After this work both statements are false. It should say that swimming is a third strategy with a shared default and that only display is still left to the hierarchy.

A behaviour that every existing duck uses the same way is hard to show off. So I add one new subclass that actually needs the new strategy: a wooden decoy, `DrewnianaKaczka`. It uses `NieLatam`, `NieKwacz` and `UnoszęSięNaWodzie`. It is the first duck that sets all three strategies in its constructor, and the first that uses `NieKwacz` from the start rather than by swapping. Its `wyświetl` prints one line in the style of the others.

Main gets two additions. A `k4` block creates the decoy and runs the same four calls as the other ducks. It sits before the existing swap comment, so all the construction-time output comes first. After the existing flying and quacking swaps, two more swaps show the new behaviour at run time. `k2` gets `NiePływam` and `k3` gets `UnoszęSięNaWodzie`, each followed by `pływaj()` and a short comment in the style of the existing ones. These swaps happen after every line Main prints today, so the earlier output keeps its order and its text. The new lines only extend the end of the run.

Here is one concrete input. Take `k3 = new GumowaKaczka()` and call `pływaj()`. Today it prints "Wszystkie kaczki pływają, nawet te sztuczne!" from the base method. With the change it prints the same text, now from the default `PływamJakKaczka` created by the field initializer. After `k3.pływanieInterfejs = new UnoszęSięNaWodzie()`, the same object prints "Unoszę się na wodzie, ale nie wiosłuję!". Here is a second. `k2 = new ModelKaczki()` prints the shared swimming text during its block. After `k2.pływanieInterfejs = new NiePływam()` it prints "Idę na dno!". The flying swap on `k2` earlier still prints the rocket line, because nothing in that path changes.

A null strategy is the edge case to settle. If a caller assigns null to `pływanieInterfejs`, `pływaj()` now throws NullReferenceException, where the old method could not fail. That matches what `wykonajLeć` and `wykonajKwacz` already do with a null strategy, and their doc comment states it. I state the same on `pływaj()` rather than adding a special guard only for swimming. One behaviour silently ignoring null while the other two throw would be harder to reason about than three that behave alike.

I know that the tests assign `NieLatam` and `Piszcz` to a duck through the `latanieInterfejs` and `kwakanieInterfejs` setters. Those properties keep their names, types and behaviour, so those lines compile and work as before. None of the existing strategy classes, subclasses or their printed texts change. `ModelKaczki` keeps its doc comment, which speaks only of flying and quacking and is still accurate.

A test should pin down three things. First, a freshly built `DzikaKaczka`, `ModelKaczki` or `GumowaKaczka` still prints the original swimming line through `pływaj()`. Second, a `DrewnianaKaczka` prints the floating line, the silence marker for quacking and "Nie umiem latać!" for flying. Third, assigning a new swimming strategy to a live object changes the next `pływaj()` output without touching the other two behaviours. It is also worth checking that two ducks of the same class do not share a swimming object. Swapping one `k3` must not affect another `GumowaKaczka`. The field initializer creates a new `PływamJakKaczka` per instance, so that should hold.

I considered making `pływaj()` virtual and overriding it in the decoy. That is the inheritance-based approach the rest of the file moved away from. It would not allow swapping on a live object, which is the whole point here, and it would leave the header comment's remark about the hierarchy true. Keeping all three behaviours on the same strategy footing leaves `wyświetl` as the one method that really belongs to each subclass, which is a clear split.

@@ -1,8 +1,9 @@
 /*
- * Composes each duck from two swappable behaviour objects: the abstract base holds one flying and
- * one quacking strategy and forwards wykonajLeć and wykonajKwacz to them. Each subclass
- * constructor chooses its pair, and Main later replaces a strategy on a live object to change its
- * output. Swimming and display still come from the class hierarchy.
+ * Composes each duck from three swappable behaviour objects: the abstract base holds one flying,
+ * one quacking and one swimming strategy and forwards wykonajLeć, wykonajKwacz and pływaj to them.
+ * Each subclass constructor chooses its flying and quacking pair and may replace the shared
+ * swimming default, and Main later replaces strategies on live objects to change their output.
+ * Only display still comes from the class hierarchy.
  */
 using System;
 
@@ -11,11 +12,13 @@
   abstract class Kaczka
   {
     /// <summary>
-    /// Both fields start null; each subclass shown sets them in its constructor, and the public
-    /// setters let callers replace them at any time.
+    /// The flying and quacking fields start null; each subclass shown sets them in its constructor.
+    /// The swimming field starts with the shared default, so a subclass only sets it when its ducks
+    /// swim differently. The public setters let callers replace any of them at any time.
     /// </summary>
     private LatanieInterfejs _latanieInterfejs;
     private KwakanieInterfejs _kwakanieInterfejs;
+    private PływanieInterfejs _pływanieInterfejs = new PływamJakKaczka();
 
     public LatanieInterfejs latanieInterfejs
     {
@@ -43,8 +46,19 @@
 
     abstract public void wyświetl();
 
-    public void pływaj() {
-      Console.WriteLine("Wszystkie kaczki pływają, nawet te sztuczne!");
+    public PływanieInterfejs pływanieInterfejs
+    {
+      get { return _pływanieInterfejs; }
+      set { _pływanieInterfejs = value; }
+    }
+
+    /// <summary>
+    /// Keeps its old name for existing callers but now forwards to the current swimming strategy,
+    /// which prints the shared text unless it was replaced; a null strategy makes this throw
+    /// NullReferenceException, like the other two.
+    /// </summary>
+    public void pływaj() {
+      pływanieInterfejs.pływaj();
     }
   }
 
@@ -97,6 +111,24 @@
 
   }
 
+  /// <summary>
+  /// A decoy that sets all three strategies: it neither flies nor quacks, and it only floats, which
+  /// makes it the first duck whose swimming differs from the shared default.
+  /// </summary>
+  class DrewnianaKaczka : Kaczka
+  {
+
+    public DrewnianaKaczka() {
+      latanieInterfejs = new NieLatam();
+      kwakanieInterfejs = new NieKwacz();
+      pływanieInterfejs = new UnoszęSięNaWodzie();
+    }
+
+    public override void wyświetl() {
+      Console.WriteLine("Jestem Drewnianym Wabikiem");
+    }
+  }
+
   interface KwakanieInterfejs
   {
     void kwacz();
@@ -141,6 +173,32 @@
   {
     public void leć() {
       Console.WriteLine("Lot z napędem rakietowym!");
+    }
+  }
+
+  interface PływanieInterfejs
+  {
+    void pływaj();
+  }
+
+  class PływamJakKaczka : PływanieInterfejs
+  {
+    public void pływaj() {
+      Console.WriteLine("Wszystkie kaczki pływają, nawet te sztuczne!");
+    }
+  }
+
+  class UnoszęSięNaWodzie : PływanieInterfejs
+  {
+    public void pływaj() {
+      Console.WriteLine("Unoszę się na wodzie, ale nie wiosłuję!");
+    }
+  }
+
+  class NiePływam : PływanieInterfejs
+  {
+    public void pływaj() {
+      Console.WriteLine("Idę na dno!");
     }
   }
 
@@ -165,6 +223,12 @@
       k3.wykonajKwacz();
       k3.wykonajLeć();
       k3.pływaj();
+
+      Kaczka k4 = new DrewnianaKaczka();
+      k4.wyświetl();
+      k4.wykonajKwacz();
+      k4.wykonajLeć();
+      k4.pływaj();
 
       // Behaviours are swapped at run time, with no new subclass.
       k2.latanieInterfejs = new LotZNapędemRakietowym();
@@ -174,6 +238,12 @@
       k3.kwakanieInterfejs = new NieKwacz();
       // Prints the silence marker where this object printed Piszczę! before.
       k3.wykonajKwacz();
+      k2.pływanieInterfejs = new NiePływam();
+      // Prints the sinking text where this object printed the shared swimming text before.
+      k2.pływaj();
+      k3.pływanieInterfejs = new UnoszęSięNaWodzie();
+      // Takes over the decoy's floating without turning the rubber duck into a different class.
+      k3.pływaj();
 
       return 0;
     }
